When two time schedules share the same name, loading the list of choices breaks off at the second one, so it and every schedule after it cannot be picked. Offer all of them, adding the id to a repeated name so users can tell them apart.

The loop turns each row into a dictionary entry, with the text of TimeScheduleName as the key and Id as the value. Dictionary.Add throws an ArgumentException when the key is already present. Since the try wraps the whole loop, a single repeated name sends control straight to the catch, and no later row is read. Nothing here suggests that names have to be unique, while the id is what is stored, so a repeated name should not cost the user the remaining choices.

Assigning through the indexer would stop the exception, but the second schedule would silently replace the first, which is worse than an error. Turning the dictionary around to be keyed by id would still leave two identical labels on screen and no way to map the chosen text back to one id. Making the label itself unique fits the existing structure, because the key is probably both what is displayed and what is looked up when a choice comes back.

Take rows Day with id 3, Day with id 7 and Night with id 9. At present Day maps to 3, the second Add throws, and Night never gets in. With the change the keys are Day, Day (7) and Night, mapping to 3, 7 and 9. The first holder of a name keeps it bare, so the text Day still means 3 and lists without repeats look exactly as they do now. Which schedule keeps the bare name depends on row order, and I accept that in return for leaving existing labels alone.

A suffixed label can itself collide with a real name. If a schedule with id 12 is actually called Day (7) and arrives before the second Day, one check is not enough, so the suffix is applied until the key is free, giving Day (7) (7). I format the id with the invariant culture so the label does not vary with user settings. Tests should pin the three-row case, the collision case, and a list of distinct names staying unchanged. They should also convert Day (7) back and expect 7.

@@ -43,7 +43,8 @@
                     {
                         StringBuilder sb = new StringBuilder();
                         sb.Append(row["TimeScheduleName"]);
-                        list.Add(sb.ToString(), (int)row["Id"]);
+                        int id = (int)row["Id"];
+                        list.Add(GetUniqueName(sb.ToString(), id), id);
                     }
                 }
                 catch (Exception ex)
@@ -205,5 +206,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Return the name to list a time schedule under. The id is appended if the name is already taken.
+        /// </summary>
+        /// <param name="name">time schedule name</param>
+        /// <param name="id">time schedule id</param>
+        /// <returns>a name that is not in the list yet</returns>
+        private string GetUniqueName(string name, int id)
+        {
+            string uniqueName = name;
+            while (list.ContainsKey(uniqueName))
+            {
+                uniqueName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", uniqueName, id);
+            }
+            return uniqueName;
+        }
+
+        #endregion
     }
 }
